The game tests cover a few interactions but leave obvious neighbours untested. The ship is only ever turned one way. Firing is only checked with a weapon equipped, so nothing shows that a stored weapon stays silent, that a missile fires without an energy weapon, or that an empty loadout fires nothing. Restart is only checked on a moved ship and an equipped weapon, not on shots, debris, dust and ore left in the scene. Writing these cases today means repeating the press, wait and release sequence by hand. The tests should cover these cases and make holding a key for a number of frames short to write.

The test class drives the game only through `Host.Command` lines, wrapped by `Run`. Many times when a test holds a key it writes three strings in a row: "key X 1", "frames N", "key X 0". `ShootAsteroid` does this for Fire. The turn in `ShipFliesAlongItsNoseAndTurns` does it for Horizontal, and `FireSpawnsEachEquippedWeapon...` does it several times. The pattern is easy to get slightly wrong, and one test already leaves Fire held. Nothing breaks because the constructor clears `Input.held`, but the repetition makes each new case longer and harder to read.

Beyond that, the suite has gaps that sit right next to what it already checks. The first is the ship's turn. The only turn test presses Horizontal at 1 for thirty frames and asserts that `ship.up.x` reaches 1, so the nose moves from +y to +x. No test presses Horizontal the other way. A sign error in the steering would leave every current test green as long as the positive direction still worked.

The second gap is firing. Every firing test equips something first. No test shows that storing a weapon stops it from firing, even though `ClickEquipsAWeaponAndClickingAgainStoresIt` sets `itemStorage.energyEquip` back to 0 and the firing code presumably relies on that. No test shows that a missile fires on its own without an energy weapon, or that Fire with nothing equipped spawns nothing. `OnlyOneEnergyWeaponIsEquippedAtATime` checks that `projectileSpawn.EnergyWeapon` becomes dualBlast after a swap. It never fires, so a stale prefab in the spawner would go unnoticed.

The third gap is Restart. `RestartReloadsMainLevel` checks the ship's position, the singleBlast slot, `energyEquip` and the star count. It never restarts with shots, asteroid pieces, dust or ore lying around. The star count staying at 100 rather than doubling suggests the scene is rebuilt, but clones made during play are exactly what a partial reset would leave behind.

I start with a helper, `Hold(key, frames, value = 1)`, that sends "key <key> <value>", then "frames <frames>", then "key <key> 0". The optional value is the small option the steering case needs, since it has to press Horizontal at -1. The default of 1 keeps every ordinary call short. I format the value with `ToString`, so -1 turns into the line "key Horizontal -1". The Host presumably parses that token as a number in the same way it parses the 1 and 0 it already receives, but that still has to be checked.

I considered rewriting every existing key sequence in the file to use the helper. That would touch many assertions that nobody asked to change. I convert only `ShootAsteroid`, because the new Restart test leans on it and it is the shared fixture. Its behaviour stays the same: it clicks streamLaserObject, holds Fire for four frames, releases, and sends the same hit line. The command stream it sends is identical to today's, so the exact dust and particle counts in the break tests stay valid.

The left-turn test mirrors the right-turn one. I hold Horizontal at -1 for thirty frames and expect `ship.up.x` to be -1 within four places. Then I thrust with "key Vertical 1" and "frames 50", the same calls the existing test makes after its turn. There, velocity.x ends at 1 within four places and position.x is above 0. Here I expect velocity.x at -1 and position.x below 0. The ship starts at the origin with no prior thrust, so the only motion is along the turned nose.

For the stored weapon, I click singleBlastObject twice and then hold Fire for sixty frames. The choice of sixty comes from `FireRateAllowsAnotherShotOnlyOnceTheRateHasPassed`. With singleBlast equipped and Fire held, that test sees one clone in the first 40 frames and two by frame 60. So if storing failed to disarm the weapon, this test would see clones, and zero is a sharp check. I first assert that `energyEquip` is 0 so a failure points at the right step.

For the missile on its own, I click smallMissileObject, hold Fire for one frame, and expect one smallMissile(Clone). The existing firing test shows a single frame of Fire is enough to spawn one missile alongside dualBlast. No singleBlast, dualBlast or streamLaser clones should appear, because no energy weapon is equipped. `RestartReloadsMainLevel` asserts that `energyEquip` is 0 on a fresh level, and the existing tests click smallMissileObject before any missile appears. So the fresh level has nothing equipped, and holding Fire for sixty frames should spawn none of the four projectile clones.

For the swap, I click singleBlastObject twice to equip and store it, then click dualBlastObject. One frame of Fire should give exactly three dualBlast(Clone), as in the existing firing test, and no singleBlast(Clone). If the spawner still held singleBlast after the swap, this is where it would show.

For Restart, I run `ShootAsteroid`, which leaves one streamLaser clone, three to eight pieces, 51 particleDust, 51 weaponDust, 11 weaponParticle and one ore. Then I hold Restart for one frame. Afterwards every one of those counts should be zero. The asteroid field should be back to its starting 40 small and medium asteroids, because the destroyed asteroid comes back with the reload. Exactly one playerShip should exist. I do not assert anything about the `Player` ore totals. Those are statics, and the class comment warns that the scripts' statics are shared across tests, so whether Restart resets them is a separate question.

A worked example shows the helper's output. Today the shooting fixture sends "click streamLaserObject", "key Fire 1", "frames 4", "key Fire 0" and the hit line. With the helper it sends the same five lines in the same order. For the left turn, `Hold("Horizontal", 30, -1)` sends "key Horizontal -1", "frames 30", "key Horizontal 0". The existing test's equivalent with 1 turns up.x to 1, so the mirror should land at -1.

The edge cases are mostly about timing. One frame of Fire is enough for a first shot, as the firing test shows. Sixty frames is long enough for a second singleBlast shot, so the stored-weapon and empty-loadout checks would catch a leak. The restart test holds Restart for one frame and then releases it, so the held key cannot trigger a second reload in a later test. None of the existing checks are loosened. The only existing code touched is the shooting fixture, and it still sends the same commands, so every count that depends on it is unchanged.

@@ -20,6 +20,12 @@
     {
         foreach (string line in lines)
             Host.Command(line);
+    }
+
+    //Presses key at value, runs the given frames and releases it, so a held key never leaks into later steps
+    static void Hold(string key, int frames, int value = 1)
+    {
+        Run("key " + key + " " + value, "frames " + frames, "key " + key + " 0");
     }
 
     static int Count(string name)
@@ -60,7 +66,9 @@
     //Fires two stream laser shots and breaks the first small asteroid with the first of them
     static void ShootAsteroid()
     {
-        Run("click streamLaserObject", "key Fire 1", "frames 4", "key Fire 0", "hit smallAsteroid(Clone) streamLaser(Clone)");
+        Run("click streamLaserObject");
+        Hold("Fire", 4);
+        Run("hit smallAsteroid(Clone) streamLaser(Clone)");
     }
 
     [Fact]
@@ -79,6 +87,20 @@
         Run("key Vertical 1", "frames 50");
         Assert.Equal(1, body.velocity.x, 4);
         Assert.True(ship.position.x > 0);
+    }
+
+    [Fact]
+    public void ShipTurnsTheOtherWayWithNegativeHorizontal()
+    {
+        Transform ship = Place("playerShip");
+        Rigidbody2D body = ship.gameObject.GetComponent<Rigidbody2D>();
+        // Thirty frames of Horizontal at -1 mirror the quarter turn, from +y to -x.
+        Hold("Horizontal", 30, -1);
+        Assert.Equal(-1, ship.up.x, 4);
+
+        Run("key Vertical 1", "frames 50");
+        Assert.Equal(-1, body.velocity.x, 4);
+        Assert.True(ship.position.x < 0);
     }
 
     [Fact]
@@ -112,6 +134,16 @@
         Run("click singleBlastObject");
         Assert.Equal(slot, Place("singleBlastObject").position);
         Assert.Equal(0, itemStorage.energyEquip);
+    }
+
+    [Fact]
+    public void StoredEnergyWeaponDoesNotFire()
+    {
+        Run("click singleBlastObject", "click singleBlastObject");
+        Assert.Equal(0, itemStorage.energyEquip);
+        // Sixty frames would give an equipped singleBlast two shots, so any clone here means it still fires.
+        Hold("Fire", 60);
+        Assert.Equal(0, Count("singleBlast(Clone)"));
     }
 
     [Fact]
@@ -144,6 +176,25 @@
     }
 
     [Fact]
+    public void MissileFiresWithoutAnEnergyWeapon()
+    {
+        Run("click smallMissileObject");
+        Hold("Fire", 1);
+        Assert.Equal(1, Count("smallMissile(Clone)"));
+        // With no energy weapon equipped only the missile is launched.
+        Assert.Equal(0, Count("singleBlast(Clone)") + Count("dualBlast(Clone)") + Count("streamLaser(Clone)"));
+    }
+
+    [Fact]
+    public void FireWithNothingEquippedSpawnsNothing()
+    {
+        // A fresh level starts with no weapon equipped.
+        Hold("Fire", 60);
+        Assert.Equal(0, Count("singleBlast(Clone)") + Count("dualBlast(Clone)") + Count("streamLaser(Clone)"));
+        Assert.Equal(0, Count("smallMissile(Clone)"));
+    }
+
+    [Fact]
     public void ProjectileBreaksAnAsteroidIntoPiecesDustAndOneOre()
     {
         GameObject asteroid = GameObject.Find("smallAsteroid(Clone)");
@@ -202,6 +253,23 @@
     }
 
     [Fact]
+    public void RestartClearsShotsDebrisDustAndOre()
+    {
+        // Breaking an asteroid first leaves a shot, pieces, dust and one ore in the scene.
+        ShootAsteroid();
+        Hold("Restart", 1);
+        Assert.Equal(0, Count("streamLaser(Clone)"));
+        Assert.Equal(0, Count("asteroidPieceSmall1(Clone)"));
+        Assert.Equal(0, Count("particleDust(Clone)"));
+        Assert.Equal(0, Count("weaponDust(Clone)"));
+        Assert.Equal(0, Count("weaponParticle(Clone)"));
+        Assert.Equal(0, Ores());
+        // The broken asteroid is back with the rest of the starting field.
+        Assert.Equal(40, Count("smallAsteroid(Clone)") + Count("mediumAsteroid(Clone)"));
+        Assert.Equal(1, Count("playerShip"));
+    }
+
+    [Fact]
     public void StorageMarksStartingSlotsAndStoresIntoTheFirstOpenOne()
     {
         // The first four slots start marked full, so the first open one is index 4.
@@ -234,6 +302,16 @@
     }
 
     [Fact]
+    public void SwappedInEnergyWeaponIsTheOneThatFires()
+    {
+        Run("click singleBlastObject", "click singleBlastObject", "click dualBlastObject");
+        Hold("Fire", 1);
+        // One dualBlast shot appears as three clones, and the stored singleBlast adds none.
+        Assert.Equal(3, Count("dualBlast(Clone)"));
+        Assert.Equal(0, Count("singleBlast(Clone)"));
+    }
+
+    [Fact]
     public void FireRateAllowsAnotherShotOnlyOnceTheRateHasPassed()
     {
         Run("click singleBlastObject", "key Fire 1", "frames 40");
